The follow camera tracks where its target is but ignores which way the target faces. Once a machine turns a corner, the player sees it from the side or front until they swipe the view round by hand. We want an optional return: after a settable time without a camera gesture, the view swings smoothly back behind the target, the short way round, keeping the player's tilt and zoom. Top speed and an angle offset for models facing another way should be settable too. Cut-scenes and a change of target must restart the wait. It must be off by default.

The orbit yaw lives in x, and in the present code only two things write it: Init, which reads it from the camera's own euler angles, and Turn, which adds swipe, pan or leftover momentum to it. LateUpdate then builds the rotation from y and x alone. The target supplies a position and nothing else, so its heading never reaches the camera.

That is a reasonable orbit camera for looking round a parked machine, but it is awkward for driving. Say x is 0 and the target faces 0, so the camera is right behind it. The target turns to 90 degrees. Under the present lines x is still 0 and the player is looking at the machine's flank, and it stays that way until they swipe. With swipeSpeed at its declared 0.3 degrees per pixel, that correction is 300 pixels of swiping for every right-angle turn.

The remedy is to let the yaw drift towards the target's heading when the player is not handling the camera. I want it as an option, because some scenes probably rely on the angle staying put. So a delay in seconds is the switch: recenterDelay is 0 by default, and at 0 the new step returns before it touches x. The pose then comes out exactly as it does today, which matters because the existing camera tests and scenes set none of this.

The idle clock has to be reset by every gesture that counts. Swipe, quick swipe, pan and zoom all qualify, zoom included, since someone pinching is clearly arranging the view. It is tempting to put the reset in Turn, where swipes and pans already meet, but LateUpdate calls Turn every frame with the momentum, even when that is zero, so the clock would never advance. The reset belongs in the handlers, after the enabled and tracking check, so that an ignored gesture does not hold the view off either. That means turning the one-line conditions in three of them into the early return OnSwipe already uses.

I also considered holding the clock at zero while any finger is down. That would defeat the purpose: the player probably drives with on-screen controls, so a finger is on the glass exactly when the view should come round. Only gestures that reach this handler should count.

For the movement itself, x can be any number, since swipes accumulate without wrapping. Plain MoveTowards on raw values would sometimes go the long way. With x at 350 and a heading of 10, the raw difference is 340 degrees backwards, while the real gap is 20 forwards. Mathf.DeltaAngle and Mathf.MoveTowardsAngle handle this. They also cope when x has been wound to several full turns, because the rotation only cares about the equivalent angle.

A constant speed would stop with a jolt, so I cap the speed at recenterSpeed and also at three times the remaining angle per second. With the default 90 degrees per second and a frame of 0.02 seconds, a gap of 90 degrees gives a step of 1.8 degrees. A gap of 10 gives 30 degrees per second, so 0.6 degrees. In the 350 to 10 case the rate is 60 and the step 1.2, taking x to 351.2. On a very long frame MoveTowardsAngle stops at the heading instead of passing it. The price is a small lag behind a steadily turning target, about 10 degrees at 30 degrees per second, which reads as natural for a chase view. SmoothDampAngle would ease the start as well, but it needs a velocity to be carried and cleared on each gesture, and I would have to be careful with a zero delta time.

The heading is the target's eulerAngles.y. Not every model looks along its z axis, and a camera that settles in front of the machine would be worse than none, so recenterAngle is added to it. Pitch and distance stay out of this. The player chose them, neither goes wrong when the machine turns, and the camera-switching code sets distance itself, so changing it here would interfere with that.

Several situations need the wait to start over. Init means the camera's angles have just been taken from its current stance, which the switching code does, so the view should rest there first. A cut-scene should keep its angle, so while animating is true the clock is held at zero. A new target matters as well: the sandbox moves the camera from the excavator to a clone and back, and an expired clock would start swinging to the newcomer's heading at once. Remembering the last target and comparing it each frame covers that, and the first frame after loading goes the same way harmlessly.

A normal pause needs no handling of its own. LateUpdate returns before the new step when the game is paused and nothing is animating, so the idle time simply stops and resumes. Time spent paused therefore does not count towards the delay. I put the step after the momentum lines and before the rotation is built, so its result shows in the same frame. Momentum hardly competes with it, since it fades within a fraction of a second and the delay will normally be a few seconds.

One limit I accept is that a machine standing still is recentred too. Restricting the return to a moving target would need a speed threshold and some smoothing against physics steps, which is a lot of machinery for an option a scene can leave off. The automatic turn also must not set swiped, because the camera task code reads that flag as something the player did. Going straight to x instead of through OnSwipe ensures it.

Tests should pin down first that with the delay at 0 a turned target leaves the yaw alone. With a delay set, they should check that the yaw holds until the time is up, then ends at the heading plus the offset with pitch and distance unchanged. A case across north should check the direction of travel, and others should check that a zoom, a cut-scene and a swapped target each restart the wait and that swiped stays false throughout.

@@ -4,7 +4,8 @@
 /// The follow camera: orbits target at distance, turned by swipes and pans, brought nearer or
 /// farther by pinches, and keeps FollowCamTransform at the pose it takes. Gestures do nothing
 /// unless it is enabled and tracking; while the game is paused it holds still unless a
-/// cut-scene is animating.
+/// cut-scene is animating. With a recenterDelay set, it swings back behind the target once no
+/// gesture has come for that long.
 /// </summary>
 public class GestureBasedCameraHandler : GestureController {
 
@@ -17,6 +18,12 @@
 	public float swipeSpeed = 0.3f;
 	public float yMinLimit = 0f;
 	public float yMaxLimit = 80f;
+	// Seconds without a gesture before the camera swings back behind the target; at 0 it never does.
+	public float recenterDelay = 0f;
+	// The fastest it swings back, in degrees per second.
+	public float recenterSpeed = 90f;
+	// Degrees added to the target's heading, for a model that does not face along its z axis.
+	public float recenterAngle = 0f;
 	public bool swiped;
 	public bool animating;
 
@@ -24,6 +31,10 @@
 	float y;
 	// The last delta of a quick swipe, turned by after the release and fading out.
 	Vector3 momentum;
+	// Seconds of following since the last gesture.
+	float idleTime;
+	// The target of the last frame; a new one starts the wait over.
+	Transform lastTarget;
 
 	void Start()
 	{
@@ -33,13 +44,15 @@
 	}
 
 	/// <summary>
-	/// Takes the orbit angles from where the camera stands now.
+	/// Takes the orbit angles from where the camera stands now, and starts the wait for
+	/// recentering over.
 	/// </summary>
 	public void Init()
 	{
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = ClampAngle(angles.x, yMinLimit, yMaxLimit);
+		idleTime = 0f;
 		momentum = Vector3.zero;
 	}
 
@@ -60,27 +73,34 @@
 		if (!enabled || !enableTracking)
 			return;
 		swiped = true;
+		idleTime = 0f;
 		momentum = Vector3.zero;
 		Turn(SwipeDelta);
 	}
 
 	public override void OnQuickSwipe(Vector3 SwipeDelta)
 	{
-		if (enabled && enableTracking)
-			momentum = SwipeDelta;
+		if (!enabled || !enableTracking)
+			return;
+		idleTime = 0f;
+		momentum = SwipeDelta;
 	}
 
 	public override void OnPan(Vector3 panDelta)
 	{
-		if (enabled && enableTracking)
-			Turn(panDelta);
+		if (!enabled || !enableTracking)
+			return;
+		idleTime = 0f;
+		Turn(panDelta);
 	}
 
 	public override void OnZoom(float zoomingDelta)
 	{
+		if (!enabled || !enableTracking)
+			return;
+		idleTime = 0f;
 		// Fingers spreading (a positive delta, in pixels) bring the camera nearer.
-		if (enabled && enableTracking)
-			distance = Mathf.Clamp(distance - zoomingDelta * zoomSpeed * 0.05f, minDistance, maxDistance);
+		distance = Mathf.Clamp(distance - zoomingDelta * zoomSpeed * 0.05f, minDistance, maxDistance);
 	}
 
 	void Turn(Vector3 delta)
@@ -89,12 +109,35 @@
 		y = ClampAngle(y - delta.y * swipeSpeed, yMinLimit, yMaxLimit);
 	}
 
+	/// <summary>
+	/// Turns towards the target's heading once no gesture has come for recenterDelay seconds,
+	/// slowing down as it gets there. Pitch and distance stay as the player left them.
+	/// </summary>
+	void Recenter()
+	{
+		// A cut-scene or a new target keeps the angle it meets, and the wait starts over.
+		if (recenterDelay <= 0f || animating || target != lastTarget)
+		{
+			lastTarget = target;
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < recenterDelay)
+			return;
+
+		float heading = target.eulerAngles.y + recenterAngle;
+		float speed = Mathf.Min(recenterSpeed, Mathf.Abs(Mathf.DeltaAngle(x, heading)) * 3f);
+		x = Mathf.MoveTowardsAngle(x, heading, speed * Time.deltaTime);
+	}
+
 	void LateUpdate()
 	{
 		if (!enableTracking || target == null || (GameStateManager.Instance.IsPaused() && !animating))
 			return;
 		Turn(momentum);
 		momentum = Vector3.Lerp(momentum, Vector3.zero, Time.deltaTime * 20f);
+		Recenter();
 
 		Quaternion rotation = Quaternion.Euler(y, x, 0f);
 		transform.rotation = rotation;
